The message component splits its text around a phone number into three parts, but the code that stores those parts is written out twice, once for a found number and once for none. The rule for whether a number is present is also spelled out twice, and the public property that states it sits among the colour settings, away from the values it depends on. Please have each of these stated once, with related members kept together, so the parts cannot drift apart when someone changes them. Nothing should change for pages that use the component.

The three values BeforePhoneNumberMatch, PhoneNumberMatch and AfterPhoneNumberMatch only make sense as a set, because together they describe one split of one text. The present code honours that, but only by repetition. The branch for a found number ends in three SetValue calls, and the else branch has the same three calls with string.Empty. Nothing except careful copying ties the two groups together, so a further part, or a change in how a part is stored, has to be made in both.

The same thing happens on a smaller scale with the question of whether a number was found. IsPhoneNumberInText answers it with !string.IsNullOrEmpty(PhoneNumberMatch), and OnLabelTapped writes that exact expression again instead of asking the property. The two agree today. If the rule ever becomes stricter in one place, though, the component could say there is a number while a tap does nothing, or the reverse. The property also stands directly above TextColor, which makes it easy to miss from the tap handler.

I want one private method, SetPhoneNumberParts, that takes the three strings and writes them, with both branches calling it. The found branch passes its two slices and match.Value, and the else branch passes three empty strings. I use named arguments in the found branch because three strings in a row are easy to swap unnoticed, and because the worked example in the comment above speaks of before, phone and after. In the other branch all three values are equal, so names would add nothing.

Another option is to compute the three values up front with conditional expressions and write them once at the end. That would also leave a single group of writes, but it would test the match result repeatedly or need mutable locals, and the explanation of what clearing does would lose its natural place. Bundling the parts into a record is heavier still, since they have to end up in three separate bindable properties anyway. A small method keeps the two outcomes readable side by side.

Order matters a little, because bindings may react to each write. The method writes before, then phone, then after, exactly as both branches do now, so an observer passes through the same intermediate states. The slices are also still computed before anything is stored: C# evaluates all the arguments before entering the method, just as the three locals are filled before the first SetValue today. If a match position ever failed to fit the plain string, the slicing would throw with all three properties untouched, as it does at present.

Take the text "Call 0201234567 now", with the match at index 5 and length 10. The present lines store "Call ", "0201234567" and " now", the last slice starting at 15, and a tap passes "0201234567" to OnOpenPhoneNumberClicked. The new lines hand those same strings to SetPhoneNumberParts, IsPhoneNumberInText is true, and the tap passes on the same number. For "Try again later", assuming the search finds nothing in it, both forms store three empty strings, and the tap handler's condition is false either way.

IsPhoneNumberInText moves up to stand right after the three properties it is derived from, with its name, type, expression and summary as they are. Its move is only a matter of position, so any markup that binds to it should be unaffected. It is still computed on each read and raises no change notification of its own; whether a view needs one is a separate question that I leave alone. The summary on BeforePhoneNumberMatchProperty names CheckForRegexMatch as the writer, so it has to name the new method instead. Other code creates a Message and sets or binds Message.TextProperty, and that way in stays the same.

A test should pin the results rather than the new method. It should set a text with a number and check all three parts and IsPhoneNumberInText, then set a text without one on the same instance and check that every part is empty and the property is false. That second step matters most, since a stale part left over from the earlier text is precisely the mistake that the duplicated writes invite.

@@ -38,7 +38,7 @@
             BindableProperty.Create(nameof(Text), typeof(FormattedString), typeof(Message), null, propertyChanged: OnTextPropertyChanged);
 
     /// <summary>
-    /// CheckForRegexMatch writes this value, not callers. With the two properties below, it holds
+    /// SetPhoneNumberParts writes this value, not callers. With the two properties below, it holds
     /// the split of Text around a found phone number.
     /// </summary>
     public static readonly BindableProperty BeforePhoneNumberMatchProperty =
@@ -106,6 +106,12 @@
         get => (string)GetValue(AfterPhoneNumberMatchProperty);
         set => SetValue(AfterPhoneNumberMatchProperty, value);
     }
+
+    /// <summary>
+    /// Derived from PhoneNumberMatch on each read rather than stored.
+    /// </summary>
+    public bool IsPhoneNumberInText => !string.IsNullOrEmpty(PhoneNumberMatch);
+
     private static void OnTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
         if (bindable is Message messageView)
@@ -132,28 +138,33 @@
         {
             // For a fullText of "Call 0201234567 now" with a match at index 5 of length 10, before
             // is "Call ", phone is "0201234567" and after is " now".
-            string before = fullText[..match.Index];
-            string phone = match.Value;
-            string after = fullText[(match.Index + match.Length)..];
-
-            SetValue(BeforePhoneNumberMatchProperty, before);
-            SetValue(PhoneNumberMatchProperty, phone);
-            SetValue(AfterPhoneNumberMatchProperty, after);
+            SetPhoneNumberParts(
+                before: fullText[..match.Index],
+                phone: match.Value,
+                after: fullText[(match.Index + match.Length)..]);
         }
         else
         {
             // Clearing all three makes IsPhoneNumberInText false and makes OnLabelTapped ignore
             // taps.
-            SetValue(BeforePhoneNumberMatchProperty, string.Empty);
-            SetValue(PhoneNumberMatchProperty, string.Empty);
-            SetValue(AfterPhoneNumberMatchProperty, string.Empty);
-        }
+            SetPhoneNumberParts(string.Empty, string.Empty, string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Stores the three parts of one split together, in reading order.
+    /// </summary>
+    private void SetPhoneNumberParts(string before, string phone, string after)
+    {
+        SetValue(BeforePhoneNumberMatchProperty, before);
+        SetValue(PhoneNumberMatchProperty, phone);
+        SetValue(AfterPhoneNumberMatchProperty, after);
     }
 
     private void OnLabelTapped(object sender, EventArgs e)
     {
         // Taps on text without a detected number do nothing.
-        if (!string.IsNullOrEmpty(PhoneNumberMatch))
+        if (IsPhoneNumberInText)
         {
             OnOpenPhoneNumberClicked(PhoneNumberMatch);
         }
@@ -175,11 +186,6 @@
         }
     }
 
-    /// <summary>
-    /// Derived from PhoneNumberMatch on each read rather than stored.
-    /// </summary>
-    public bool IsPhoneNumberInText => !string.IsNullOrEmpty(PhoneNumberMatch);
-
     public Color TextColor
     {
         get => (Color)GetValue(TextColorProperty);
